The count fields of the three loop Modbus entries (read registers, write coils, write registers) crash on text that is not a whole number. The address fields handle the same kind of input gracefully. Typing "abc", "-1", a blank space or a very long number into a count field, or loading such text from a library file, throws out of the property setter instead of showing the usual localized range message. Count input should be rejected the same way as a number out of range: show the message, keep the old count, and never throw. The rules themselves stay as they are today.

The three view models in this file each carry an address setter and a count setter for one loop entry. The address setters are already defensive. After the empty check they call uint.TryParse and reject anything that fails or exceeds 0xFFFF with Msg_RegAddressError. The count setters are built differently. After the same-text and empty checks they go straight to uint.Parse(value), and only then compare the result against the range (1 to 122 for registers, 1 to 1952 for coils) and against the current address.

That means the count path has an unguarded parse. uint.Parse throws FormatException for text like "abc" or a lone space. It throws OverflowException for "-1" or "99999999999". None of that is caught in the setter. In the ReadRegRegCount setter, a value of "abc" never reaches the message box. The exception escapes the property. When the value comes through a WPF binding it is probably swallowed by the binding engine, so the user sees nothing at all. When it comes from code, it propagates. The library loader assigns ReadRegRegCount straight from file text, so one malformed entry in a library file aborts the load instead of producing the range message.

The address setters show that the intended behaviour is "show a localized message, keep the old value". The count setters simply never got the same treatment. Fixing it by copying a TryParse block into all three count setters would work, but those three setters already repeat the same three checks with only the limit, the message key and the message box type differing. I would rather pull the count check into one place that all three call. The next change to the count rules then cannot drift between entries.

The shape of that shared piece is decided by the message boxes. DP_LoopWriteCoilsVM uses System.Windows.Forms.MessageBox, while the other two use System.Windows.MessageBox. A shared helper that showed the message itself would have to pick one and change what one entry does. So the helper only decides. It is a small internal static class, DP_LoopCountCheck, with a Check method that takes the count text, the current address text, the maximum count and the range-message key. It returns null when the count is accepted, or the LangText key of the message to show. Each setter then shows App.Source.LangText[msgKey] with its own message box, exactly as it does now for the literal keys.

I also considered moving the validation into a common base class between APNpcBase and the three view models. That is more intrusive than the problem needs. The property names differ per entry (ReadRegRegCount, WCCount, WRegRegCount) and the other files bind to those names. A base class would change the type hierarchy without removing much code. A static check keeps every public member and every binding exactly where it is.

Inside Check the order of tests stays the order the setters use today. An empty or null count gives the range key. Next, text that does not parse as a uint, a value of 0, or a value above the maximum gives the range key. Last, the stored address plus the count above 65536 gives Msg_DPAddrOutOfRange. The old range test was written as intValue <= 0x0000 on an unsigned value, which can only match 0, so I write it as == 0 and drop the comment that explained that. The limits 122 and 1952 become two constants on the helper, MaxRegCount and MaxCoilsCount. The three call sites then say which limit they use instead of repeating bare numbers.

The cross-check against the address still uses uint.Parse on the stored address text, with null treated as "0", just as the setters do now. That parse cannot fail. The model field is private to each view model, and its RegAddr is only ever written by the address setter after TryParse succeeded and the value was at most 0xFFFF. I say so in a comment in the helper so nobody "fixes" it into a TryParse that would silently treat a broken address as 0.

I keep uint.TryParse with its default number styles on purpose. uint.Parse and uint.TryParse accept the same inputs, including surrounding whitespace and a leading plus sign. So every count that was accepted before is still accepted, with the same value. That matters because the accepted text is stored and later handed to ushort.Parse in UpdateBytesDisp. Since nothing newly accepted enters the model, that second parse keeps working for every stored count. The largest is 1952, well inside ushort. A stricter style would start rejecting inputs that work today, which this task does not ask for.

The IsUpdateRegCount gate deserves a look, because it is one-shot and consuming it by accident would lose the next valid count. Today an unparseable count throws before the gate is reached, so the gate stays as it was. With the shared check, an unparseable count returns before the gate as well, so the gate stays open. A rejected count still never uses up the gate. This holds in DP_LoopWriteCoilsVM after choosing function code 0x05, which opens the gate. A bad count there shows the coils range message and leaves the gate open for the next good value.

Two examples. For ReadRegRegCount set to "abc" with any address, the current lines throw FormatException from uint.Parse. The model keeps its old count, nothing is announced, and the caller sees an exception. With the new lines, Check returns "Msg_DP_RegCountOverRange", the WPF message box shows that text, and the setter returns with the old count and the gate untouched. For ReadRegRegCount set to "40" while the address is "65500", both versions parse 40, pass the 1 to 122 range, find 65500 + 40 = 65540 above 65536, and show Msg_DPAddrOutOfRange. That case does not change. Count "122" at address "65414" sums to exactly 65536 and passes in both versions.

For write coils, WCCount set to "-1" currently throws OverflowException. Afterwards it shows Msg_DP_CoilsCountOverRange through the Forms message box, which is the same key and the same box a value of "0" or "1953" already gets. The loader in DP.cs builds WCCount from a ushort's ToString, so it only ever passes digits. For it nothing changes except that a value like "0" still shows the message, as it did before.

The address setters are left alone. They already use TryParse for their own text. Their cross-check parses the stored count, which, like the address, only ever holds text that passed its setter. The class summaries describing the ranges and the gate stay true. The header comment at the top of the file does change: it gets a sentence saying that bad input includes non-numeric text, which gets the range message rather than an exception, and that the three count setters share one check.

A test should pin down the shared check directly rather than the setters, since the setters open real message boxes. The helper is internal, so the test project probably needs the assembly to expose internals to it, which still has to be checked. The useful cases: "abc", " ", "-1" and "99999999999" with a null address and limit 122 each return the range key. "0" and "123" return the range key, and "122" returns null. "122" with address "65414" returns null, but with "65415" it returns "Msg_DPAddrOutOfRange". "1952" passes and "1953" fails under the coils limit. Each case passes the range key explicitly, so the test also confirms that the caller's key is the one returned rather than a fixed one.

@@ -2,7 +2,9 @@
  * Three view models hold the settings for a loop read-register, write-coils and write-register
  * entry. Each one stores its values in its own DP_LoopModbusModel. Address and count arrive as
  * strings from the view. Their setters check them, show a localized message box on bad input and
- * keep the old value. A count is only stored if IsUpdateRegCount was set to true first. The setter
+ * keep the old value. Bad input includes text that is not a whole number at all; it gets the same
+ * message as a number out of range and never throws. All three count setters share one check.
+ * A count is only stored if IsUpdateRegCount was set to true first. The setter
  * then clears the flag, so each time it is set, one count can get through. A stored count runs
  * UpdateBytesDisp, which gets the byte display text, byte count, IO config length and config array
  * from DP_CalParametersHelper.
@@ -14,6 +16,47 @@
 namespace Modbus_Gateway_Tools.ViewModels
 {
     /// <summary>
+    /// Count check shared by the three loop entries. It never throws on the text it is given: it
+    /// returns null when the count is accepted, or the LangText key of the message to show. Each
+    /// entry shows that message with its own MessageBox.
+    /// </summary>
+    internal static class DP_LoopCountCheck
+    {
+        /// <summary>
+        /// Largest register count for the read-register and write-register entries.
+        /// </summary>
+        public const uint MaxRegCount = 122;
+        /// <summary>
+        /// Largest coil count for the write-coils entry.
+        /// </summary>
+        public const uint MaxCoilsCount = 1952;
+
+        /// <summary>
+        /// Address and count together may not go past this value.
+        /// </summary>
+        private const uint AddrSpaceEnd = 65536;
+
+        /// <summary>
+        /// Checks count text against 1 to maxCount and against the current address text. Empty
+        /// text, text that is not a whole unsigned number, and numbers too large for uint all give
+        /// rangeMsgKey, the same key an out-of-range number gives. A null address counts as 0.
+        /// </summary>
+        public static string Check(string count, string curAddr, uint maxCount, string rangeMsgKey)
+        {
+            if (string.IsNullOrEmpty(count))
+                return rangeMsgKey;
+            uint intValue;
+            if (!uint.TryParse(count, out intValue) || intValue == 0 || intValue > maxCount)
+                return rangeMsgKey;
+            // The stored address was only ever written by its own setter after TryParse
+            // succeeded, so it always parses here.
+            if ((uint.Parse(curAddr == null ? "0" : curAddr) + intValue) > AddrSpaceEnd)
+                return "Msg_DPAddrOutOfRange";
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Read-register entry: the function-code list offers 0x03 and 0x04, and the count range is 1
     /// to 122.
     /// </summary>
@@ -149,23 +192,14 @@
             {
                 if (_ReadRegModel.RegCount == value)
                     return;
-                if (string.IsNullOrEmpty(value))
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_DP_RegCountOverRange"]);
-                    return;
-                }
-                uint intValue = uint.Parse(value);
-                // The value is unsigned, so "<= 0" can only match 0.
-                if (intValue <= 0x0000 || intValue > 122)
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_DP_RegCountOverRange"]);
-                    return;
-                }
-                // This mirrors the address setter's check, so either field can be entered first.
-                // Example: count 122 at address 65414 sums to 65536 and passes.
-                if ((uint.Parse(ReadRegRegAddr == null ? "0" : ReadRegRegAddr) + intValue) > 65536)
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_DPAddrOutOfRange"]);
+                // Text that is not a whole number from 1 to 122, such as "abc" or "-1", gets the
+                // range message and never throws. The address check mirrors the address setter's,
+                // so either field can be entered first. Example: count 122 at address 65414 sums
+                // to 65536 and passes.
+                string msgKey = DP_LoopCountCheck.Check(value, ReadRegRegAddr, DP_LoopCountCheck.MaxRegCount, "Msg_DP_RegCountOverRange");
+                if (msgKey != null)
+                {
+                    System.Windows.MessageBox.Show(App.Source.LangText[msgKey]);
                     return;
                 }
                 // If the gate is closed, a valid count is dropped without notice: the model keeps
@@ -384,20 +418,11 @@
             {
                 if (_WCModel.RegCount == value)
                     return;
-                if (string.IsNullOrEmpty(value))
-                {
-                    System.Windows.Forms.MessageBox.Show(App.Source.LangText["Msg_DP_CoilsCountOverRange"]);
-                    return;
-                }
-                uint intValue = uint.Parse(value);
-                if (intValue <= 0x0000 || intValue > 1952)
-                {
-                    System.Windows.Forms.MessageBox.Show(App.Source.LangText["Msg_DP_CoilsCountOverRange"]);
-                    return;
-                }
-                if ((uint.Parse(WCAddr == null ? "0" : WCAddr) + intValue) > 65536)
-                {
-                    System.Windows.Forms.MessageBox.Show(App.Source.LangText["Msg_DPAddrOutOfRange"]);
+                // Non-numeric text gets the coils range message instead of throwing.
+                string msgKey = DP_LoopCountCheck.Check(value, WCAddr, DP_LoopCountCheck.MaxCoilsCount, "Msg_DP_CoilsCountOverRange");
+                if (msgKey != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(App.Source.LangText[msgKey]);
                     return;
                 }
                 // If the gate is closed, a valid count is dropped and no byte display update
@@ -591,20 +616,11 @@
             {
                 if (_WRegModel.RegCount == value)
                     return;
-                if (string.IsNullOrEmpty(value))
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_DP_RegCountOverRange"]);
-                    return;
-                }
-                uint intValue = uint.Parse(value);
-                if (intValue <= 0x0000 || intValue > 122)
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_DP_RegCountOverRange"]);
-                    return;
-                }
-                if ((uint.Parse(WRegRegAddr == null ? "0" : WRegRegAddr) + intValue) > 65536)
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_DPAddrOutOfRange"]);
+                // Non-numeric text gets the register range message instead of throwing.
+                string msgKey = DP_LoopCountCheck.Check(value, WRegRegAddr, DP_LoopCountCheck.MaxRegCount, "Msg_DP_RegCountOverRange");
+                if (msgKey != null)
+                {
+                    System.Windows.MessageBox.Show(App.Source.LangText[msgKey]);
                     return;
                 }
                 // A closed gate drops a valid count without any message, and the byte display is
